The Sobel, anti-aliasing, sharpen, blur, emboss, chalk and bloom post effects work with neighbouring pixels, but the engine tells their shaders nothing about the size of a pixel. A shader can only assume a resolution, so its result changes when the back buffer has another size. Let each of these seven shaders receive the width and height of one back buffer pixel, in texture coordinates, by declaring a float2 named g_vPixelSize. The value must follow the current back buffer size whenever the parameters are updated. Shaders that do not declare g_vPixelSize must keep working exactly as today.

The methods for the Sobel, anti-aliasing, sharpen, blur, emboss, chalk and bloom effects all have empty bodies, and their comments say that they take no engine value. Edge detection, smoothing, sharpening and embossing all compare a pixel with the pixels around it. Bloom spreads light over its surroundings, and the chalk drawing is probably built from contours, so both very likely read neighbours as well. A pixel shader reads a neighbour by adding an offset to its texture coordinate, and the right offset is one divided by the picture's width or height. Nothing in these methods supplies that number.

The shaders therefore probably carry a fixed offset, which can only be right for one resolution. Take a blur written with a horizontal step of 1/1280. On a 1280 by 720 back buffer that step is exactly one pixel. On a 1920 by 1080 back buffer the same step covers 1.5 pixels, so the filter reads between pixels and its kernel no longer has the intended shape. Today POSTFX_Blur sets nothing in either case, and the shader has no means of noticing the difference.

The value I want to pass is a Vector2 holding the reciprocals of the back buffer's width and height. For 1280 by 720 it is about (0.00078, 0.00139), and for 1920 by 1080 it is about (0.00052, 0.00093). A shader can multiply it by a whole number of pixels and get the correct texture offset at any resolution. Passing the reciprocal rather than the size also saves each shader a division per sample. The name g_vPixelSize follows the g_fGameTime parameter that the wavy distortion already receives, with a v for a vector in place of the f for a float.

The parameter has to be optional. The wavy method indexes effect.Parameters and calls SetValue on the result directly, which is fine for a parameter that its shader is known to have. The seven shaders concerned here probably do not declare g_vPixelSize yet, and the string indexer returns null for an unknown name, so the same pattern would throw a NullReferenceException the first time one of them is used. I therefore look the parameter up, return if it is null, and set it otherwise. An existing shader then sees no difference, and each one can be converted on its own schedule.

The cost of that choice is that a misspelt name in a shader is ignored silently, and the float2 keeps whatever default the shader gives it. I accept this because the alternative is to require seven shader files to change at the same moment as the engine. The comments on the constant and on the helper state the expected type and what happens when the declaration is absent, so a shader author has somewhere to look.

For the source of the size, I considered the device's current viewport and the presentation parameters. The viewport changes with the active render target, and it can cover only part of the picture in a split-screen game, so its value would depend on what was drawn just before the method runs. BackBufferWidth and BackBufferHeight do not have that dependency. They match the sampled picture as long as the scene texture has the size of the back buffer, which is probably so here, but it still has to be checked for bloom in particular. If bloom works on a reduced texture, its shader has to scale the step accordingly.

The Effect already exposes its GraphicsDevice, so the methods need no additional argument. That matters because PostEffect assigns each of these methods to its UpdateParameters delegate, and methodDelegate takes only a ref Effect. With the signatures unchanged, all of those assignments compile as they do now. The size is read on every call instead of being stored, so a change of resolution or a switch to full screen is picked up the next time the parameters are updated, with no event to subscribe to.

All seven methods need the same lookup and the same arithmetic, so I put them in one private helper, SetPixelSize, and keep each effect's method to a single call. The helper takes the Effect by value because it never replaces the reference. Vector2 lives in Microsoft.Xna.Framework, which needs its own using directive beside the Graphics one.

The comments on these methods become false once they pass a value, so each has to say what is set now. The bloom comment also explains that the strength is the GraphicsEngine's overlay alpha, EffectGlobals.BloomFactor. That remains true, since the pixel size has no bearing on strength, so I keep the remark.

A test should call one of the seven methods with an effect that declares g_vPixelSize on a 1280 by 720 device and compare both components with 1/1280 and 1/720, which also catches swapped axes. It should then reset the device to 1920 by 1080, call the method again and expect the new reciprocals. A second case should use an effect without the declaration and check that the call neither throws nor alters any other parameter. Covering all seven methods in both cases is worthwhile, because a forgotten call in one of them would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace IxveRix.Graphics.Shaders.PostEffect
@@ -9,16 +10,20 @@
     {
         #region Effects
         /// <summary>
-        /// The Sobel edge filter takes no engine value.
+        /// This method sets the size of one pixel, the step at which the Sobel edge filter
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_SobelEdgeFilter(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
-        /// The anti-aliasing filter takes no engine value.
+        /// This method sets the size of one pixel, the step at which the anti-aliasing filter
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_AntiAliasing(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
         /// The night time colouring takes no engine value.
@@ -33,22 +38,28 @@
         {
         }
         /// <summary>
-        /// The sharpen filter takes no engine value.
+        /// This method sets the size of one pixel, the step at which the sharpen filter
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_Sharpen(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
-        /// The blur filter takes no engine value.
+        /// This method sets the size of one pixel, the step at which the blur filter
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_Blur(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
-        /// The emboss filter takes no engine value.
+        /// This method sets the size of one pixel, the step at which the emboss filter
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_Emboss(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
         /// The grayscale picture takes no engine value.
@@ -57,10 +68,12 @@
         {
         }
         /// <summary>
-        /// The chalk drawing takes no engine value.
+        /// This method sets the size of one pixel, the step at which the chalk drawing
+        /// can read the neighbouring pixels.
         /// </summary>
         public static void POSTFX_Chalk(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
         /// This method sets the game time the wavy distortion moves with.
@@ -70,10 +83,12 @@
             effect.Parameters["g_fGameTime"].SetValue(EffectGlobals.gameTime);
         }
         /// <summary>
-        /// The bloom takes no engine value (its strength is the GraphicsEngine's overlay alpha, EffectGlobals.BloomFactor).
+        /// This method sets the size of one pixel, the step at which the bloom can read the neighbouring pixels
+        /// (its strength is the GraphicsEngine's overlay alpha, EffectGlobals.BloomFactor).
         /// </summary>
         public static void POSTFX_Bloom(ref Effect effect)
         {
+            SetPixelSize(effect);
         }
         /// <summary>
         /// The motion blur takes no engine value (its strength is the GraphicsEngine's overlay alpha, EffectGlobals.BlurFactor).
@@ -83,6 +98,29 @@
         }
         #endregion
 
+        #region Pixel size
+        /// <summary>
+        /// The float2 a post effect declares to receive the size of one pixel.
+        /// </summary>
+        private const string PixelSizeParameter = "g_vPixelSize";
+
+        /// <summary>
+        /// This method sets the width and the height of one back buffer pixel, in texture coordinates.
+        /// An effect that does not declare the parameter is left as it is.
+        /// </summary>
+        private static void SetPixelSize(Effect effect)
+        {
+            EffectParameter pixelSize = effect.Parameters[PixelSizeParameter];
+            if (pixelSize == null)
+                return;
+
+            PresentationParameters presentation = effect.GraphicsDevice.PresentationParameters;
+            pixelSize.SetValue(new Vector2(
+                1f / presentation.BackBufferWidth,
+                1f / presentation.BackBufferHeight));
+        }
+        #endregion
+
         internal delegate void methodDelegate(
                 ref Effect effect);
     }
